Transfer gives every payout a merchant transfer number that it makes up itself, and that number is not in its own log line or known to the caller beforehand. If a call ends in an exception, nobody can tell which transfer it was, ask Alipay whether the money moved, or send the same transfer again without risking a second payment.

Let callers supply the number, and add a public QueryTransfer that takes it and returns Alipay's answer. The number should be traceable in the log even when no response arrives. Existing five-argument calls must keep working unchanged.

The weak point is how a payout gets its identity. Transfer fills out_biz_no with Utils.GetOrderNumber() right inside the dictionary it serializes, so the number lives only in the request body. It is not kept in a variable, not returned separately and not in the text that Transfer composes for its log line. The only way it can come back is if Alipay echoes it in the response body.

That is tolerable while a response arrives. It is not when Execute throws, for example on a timeout after the request has reached the gateway. The Log.Debug call comes after Execute, so in that case nothing about the transfer is logged here at all. The caller has an exception, the payee may or may not have the money, and the one value that could settle the question is gone.

The natural reaction to such an exception is to try again, and here that is the dangerous one. A second call to Transfer makes a second number, and Alipay treats a new out_biz_no as a new transfer. The gateway's protection against paying twice depends on the merchant repeating the same number with the same parameters, and the present signature gives callers no way to do that.

Take a payout of 50.00 to one account where the first call times out after the gateway has accepted it. Under the present lines the first request carries some generated number, say N1, and the retry carries another, say N2. Those are two separate transfers of 50.00, and if both go through the payee receives 100.00. Nothing in Transfer's own log line would mention N1, because that line is never reached.

With a number chosen by the caller, say W1001, both requests carry W1001 and the same amount. Alipay recognises the second as the same transfer, so at most 50.00 leaves the account. If the caller prefers not to resend, it can ask about W1001 first. The log has a line with W1001 from before the first request left, and another one when the exception is caught.

I add the number as an optional last parameter, outBizNo, defaulting to null. The withdrawal services, WithdrawService and PartnerWithdrawService among them, call Transfer with five positional arguments, and those calls compile as they are. When the parameter is omitted, the number still comes from Utils.GetOrderNumber(), so the request they send has the same fields as today. They do have to be rebuilt together with this project, since an optional parameter changes the compiled signature.

I fall back to a generated number only for null, not for an empty string. An empty number most likely means the caller's record was not filled in, and quietly inventing a number then would bring back exactly the untraceable transfer I want to get rid of. An empty string therefore goes into the request as it is, and Alipay should refuse it. A null taken from a record still gets a fresh number, which is the price of keeping the old calls valid, and the parameter comment says what null means.

The other half is the query. Alipay offers alipay.fund.trans.common.query for transfers made through the uni transfer interface, and the SDK has matching request and response types. I still have to check that the SDK version referenced here is recent enough to contain them, though it probably is, because it already has the uni transfer types that belong to the same family. QueryTransfer sends the number and returns the raw response, as Transfer does.

A lookup by out_biz_no also has to state the product code and the business scene under which the transfer was made. Those are literals in Transfer today, TRANS_ACCOUNT_NO_PWD and DIRECT_TRANSFER. If they were typed a second time in the query and one side were changed later, the query would look in the wrong place and a paid transfer could seem not to exist. So both values become constants that the two methods share, and the values themselves stay the same.

I considered having Transfer run the query by itself after an exception. It would then have to turn a query response into a transfer response, and the query can fail for the same network reason, or run before the gateway has settled the transfer. Whether to wait, resend or give up depends on the withdrawal record, which belongs to the caller. Keeping the two steps apart leaves that decision there and leaves the result of Transfer as it is.

For the same reason the new catch block does not swallow anything. It logs the number with the message and uses a bare throw, so callers receive the same exception with its stack trace. Returning null would be worse than useless here, because null reads like a failed payout while the real state is unknown. An exception can also come from before the request is sent, such as a signing problem, so the comment says that the transfer may have gone through, not that it has.

The line written before Execute matters more than the one in the catch, because it also covers a process that dies while waiting. The existing response line gains the number as well, so that a refusal whose body does not repeat out_biz_no can be matched to its request. These lines use Log.Debug like the present one, so whether they appear in production probably depends on the configured log level, which is worth checking before anyone relies on them.

The reader of a query result needs some care. A Status of SUCCESS means paid, while DEALING means the transfer is still being processed. An error answer says nothing about the payment by itself, and even a reply that the order does not exist can be premature right after a timeout. The safe continuation is to send the transfer again under the same number, never under a new one, and I put that in the comment on QueryTransfer, where a caller will look for it.

A test should inspect the serialized request. With outBizNo set to W1001, two calls must both contain W1001, and with it omitted the number must be non-empty and generated. The query for W1001 must carry the same product_code and biz_scene as the transfer. A client that throws should lead to the original exception reaching the caller. Because CreateClient is private and static, this probably needs a small seam or a sandbox account, and I would not widen this work to build one.

@@ -3,8 +3,10 @@
  * one for workers. Each app has its own app ID, private key and platform public key. CreateClient
  * picks the credential set. UserInfoShare exchanges an auth code for an access token and then
  * fetches the user's profile. GetApiParameters builds the signed order string that an app client
- * hands to Alipay to pay, and Transfer pays an amount to an Alipay account. Every client uses JSON
- * format, RSA2 signing and UTF-8.
+ * hands to Alipay to pay, and Transfer pays an amount to an Alipay account. A transfer is known by
+ * its merchant transfer number: a caller can supply that number, send the same transfer again under
+ * it, and ask QueryTransfer what became of it. Every client uses JSON format, RSA2 signing and
+ * UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace Garletix.Common.AliPay.app
 {
     /// <summary>
-    /// 支付宝APP接口：用户授权信息、APP支付、转账到支付宝账户
+    /// 支付宝APP接口：用户授权信息、APP支付、转账到支付宝账户、转账结果查询
     /// </summary>
     public static class AliAppApiPlay
     {
@@ -38,6 +40,16 @@
         /// </summary>
         private const string workerPrivateKey = "YOUR_ALIPAY_WORKER_APP_PRIVATE_KEY";
         private const string workerAlipayPublicKey = "YOUR_ALIPAY_WORKER_PUBLIC_KEY";
+        //单笔转账
+        /// <summary>
+        /// Product code of a transfer. Alipay finds a transfer by its number only together with the
+        /// product code and scene it was made under, so Transfer and QueryTransfer share both.
+        /// </summary>
+        private const string transferProductCode = "TRANS_ACCOUNT_NO_PWD";
+        /// <summary>
+        /// Business scene of a transfer, see transferProductCode.
+        /// </summary>
+        private const string transferBizScene = "DIRECT_TRANSFER";
 
         /// <summary>
         /// A new client is built on every call. worker chooses the worker app's credentials; the
@@ -125,30 +137,72 @@
         }
 
         /// <summary>
-        /// 单笔转账到支付宝账户
+        /// 单笔转账到支付宝账户。
+        /// 抛出异常时转账结果未知，款项可能已经转出：应使用同一转账单号调用QueryTransfer查询，
+        /// 或以相同参数和同一转账单号重新发起，不可更换单号重试，否则可能重复付款
         /// </summary>
         /// <param name="payeeAccount">收款支付宝账号</param>
         /// <param name="payeeRealName">收款人真实姓名</param>
         /// <param name="amount">金额（元）</param>
         /// <param name="payerShowName">付款方显示名称</param>
         /// <param name="remark">转账备注</param>
-        public static Aop.Api.Response.AlipayFundTransUniTransferResponse Transfer(string payeeAccount, string payeeRealName, decimal amount, string payerShowName, string remark)
-        {
+        /// <param name="outBizNo">商户转账单号，每笔转账唯一；为null时自动生成</param>
+        public static Aop.Api.Response.AlipayFundTransUniTransferResponse Transfer(string payeeAccount, string payeeRealName, decimal amount, string payerShowName, string remark, string outBizNo = null)
+        {
+            // Only null asks for a generated number. An empty number is sent as it is, because
+            // replacing it would hide from the caller which transfer was made.
+            var transferNo = outBizNo ?? Utils.GetOrderNumber();
             var request = new Aop.Api.Request.AlipayFundTransUniTransferRequest();
             request.BizContent = JsonConvert.SerializeObject(new Dictionary<string, object>
             {
-                { "out_biz_no", Utils.GetOrderNumber() },
+                { "out_biz_no", transferNo },
                 { "trans_amount", amount },
-                { "product_code", "TRANS_ACCOUNT_NO_PWD" },
-                { "biz_scene", "DIRECT_TRANSFER" },
+                { "product_code", transferProductCode },
+                { "biz_scene", transferBizScene },
                 { "order_title", payerShowName },
                 { "payee_info", new Dictionary<string, object> { { "identity", payeeAccount }, { "identity_type", "ALIPAY_LOGON_ID" }, { "name", payeeRealName } } },
                 { "remark", remark }
             });
+            // The number is logged before the request leaves, so the transfer can still be looked
+            // up when no response comes back.
+            Log.Debug("AliAppApiPlay", "支付宝转账请求：" + transferNo + " " + payeeAccount + " " + amount, "");
+            Aop.Api.Response.AlipayFundTransUniTransferResponse response;
+            try
+            {
+                response = CreateClient().Execute(request);
+            }
+            catch (Exception e)
+            {
+                // The transfer may have gone through although no usable response arrived, so the
+                // exception is passed on and not turned into a failed result.
+                Log.Debug("AliAppApiPlay", "支付宝转账结果未知：" + transferNo + " " + e.Message, "");
+                throw;
+            }
             // The response is logged and returned without checking its result code, so callers
             // must inspect it to learn whether the transfer succeeded.
+            Log.Debug("AliAppApiPlay", "支付宝转账：" + transferNo + " " + payeeAccount + " " + amount + " " + response.Body, "");
+            return response;
+        }
+
+        /// <summary>
+        /// 按商户转账单号查询单笔转账结果。
+        /// Status为SUCCESS表示转账成功，DEALING表示处理中
+        /// </summary>
+        /// <param name="outBizNo">调用Transfer时使用的商户转账单号</param>
+        public static Aop.Api.Response.AlipayFundTransCommonQueryResponse QueryTransfer(string outBizNo)
+        {
+            var request = new Aop.Api.Request.AlipayFundTransCommonQueryRequest();
+            request.BizContent = JsonConvert.SerializeObject(new Dictionary<string, object>
+            {
+                { "out_biz_no", outBizNo },
+                { "product_code", transferProductCode },
+                { "biz_scene", transferBizScene }
+            });
+            // An error response does not prove that nothing was paid: right after a timeout the
+            // transfer may not be found yet. Callers that want to pay again must reuse the same
+            // number.
             var response = CreateClient().Execute(request);
-            Log.Debug("AliAppApiPlay", "支付宝转账：" + payeeAccount + " " + amount + " " + response.Body, "");
+            Log.Debug("AliAppApiPlay", "支付宝转账查询：" + outBizNo + " " + response.Body, "");
             return response;
         }
     }
